A menu row whose tap command currently refuses to run looks exactly like one that works: the user taps it and nothing happens, with no hint why. Such a row should look visibly dimmed for as long as its command says it cannot run. It should return to full strength by itself when the command, its parameter or the command's answer changes, even if that change is announced from a background thread. Rows with no command must look as they do today, taps must behave as they do now, and a long-lived command must not keep discarded rows in memory.

The row asks its command for permission only at the moment of a tap. The handler evaluates TapCommand?.CanExecute(TapCommandParameter) and goes on to Execute only when the answer is true. A refusal is therefore handled correctly but invisibly: the tap is swallowed and the screen shows nothing. The user cannot tell a row that is temporarily unavailable from one that is broken.

The cause sits in the two property definitions. TapCommand and TapCommandParameter are created without a change callback, and the comment above them says this is deliberate, because they are read at tap time. That reasoning holds for running the command, but not for showing whether it can run. To draw the state, the row has to learn of three events: a new command, a new parameter, and the command itself announcing a different answer.

I could route both properties through the shared Update callback, since the display properties already go that way. I decide against it. Update rewrites the icon, labels and chevron, and none of those depends on the command. The command property also has work of its own, because it must drop the old subscription and take a new one. Two small callbacks that meet in one refresh method keep that separate, and Update stays about display values.

For the visible effect I lower the opacity of the outer stack that holds the whole row. The tempting alternative is setting Opacity on the control itself, but that property belongs to whoever places the row on a page, and writing to it would overwrite their value. Recolouring the labels and images would be worse still, as it would have to fight with TitleColor and IconTintColor. Dimming the inner stack fades icon, texts and chevron together and leaves every public property alone.

I also leave IsEnabled out of it. Switching it from inside would again take over a property the page may be using, and its effect on gesture recognizers probably differs between platforms. The tap handler already refuses correctly, so the dimming only has to be a hint. The handler keeps its own check, and I say so in its comment, because the picture can lag slightly behind the command's real answer.

Take a command that accepts the parameter "pro" and refuses "basic", on a row bound with "basic". Today the outer stack keeps its default opacity of 1, the tap evaluates CanExecute("basic"), gets false and stops. With the new behaviour the same binding leads to a refresh that gets the same false and sets the stack to 0.4. If the parameter then becomes "pro", another refresh gets true and puts the opacity back to 1, without anyone touching the row.

The second case is a row with no command at all. TapCommand is null, so the tap does nothing today, and that remains. One could argue that such a row is unavailable too, but rows used purely to show information probably exist, and fading them would change screens that nobody asked to change. The refresh therefore treats a row as blocked only when there is a command and it says no; with null the opacity is 1.

Timing deserves care. When a binding context arrives, the command and its parameter are applied one after the other, so an immediate check could ask the command about a null parameter that is about to be replaced. At best that gives a wrong answer for an instant; at worst a predicate that dereferences its argument throws. Posting the refresh with Device.BeginInvokeOnMainThread lets the current round of property changes finish first, and the refresh then reads whatever values are current.

The same posting solves a second problem. Nothing obliges a command to raise CanExecuteChanged on the main thread; a view model that finishes loading in the background may well raise it from there, and touching a view from that thread is unsafe. Because every refresh goes through the posted call, the opacity is only ever written on the main thread. The price is that the dimming may appear a moment after the row does, which I accept for a hint of this kind.

Then there is lifetime. At present the row subscribes to nothing, so a command owned by a long-lived object has no reason to hold on to it. A direct handler on CanExecuteChanged would alter that: a command that keeps ordinary strong delegates would keep every row ever bound to it, along with its child views. I put a small listener object between the two, holding the row only through a WeakReference. When the event arrives and the row is gone, the listener unsubscribes itself.

The row in turn has to hold the listener in a field. Some command implementations, probably including the one in recent Xamarin.Forms versions, keep their subscribers weakly, and a listener nobody else references could then be collected while its row is still on screen. With the field, the listener lives at least as long as the row, whichever way the command stores its handlers. The field also gives the property callback something to detach when the command is replaced or cleared.

Replacement matters most where rows are reused for different items. If the old subscription stayed, the former command would go on triggering refreshes of a row it no longer drives. The result would still be right, since the refresh reads the current command, but the work would be wasted and subscriptions would pile up. Detaching first and then attaching keeps at most one listener per row. Setting the command to null detaches, stores null and brings the row back to full strength.

One consequence reaches beyond this control: CanExecute is now called when bindings change and when the command announces a change, not only on a tap. Predicates are expected to be cheap and free of side effects, but it is worth checking that none of the commands bound to these rows relies on being asked only by a tap. A command that never raises CanExecuteChanged shows the answer it gave at the last refresh, while the tap still gets a fresh one.

Tests should pin the visible result after the posted work has run: 0.4 for a refusing command, 1 for an accepting one and for none. They should cover a change of parameter alone, a raised CanExecuteChanged whose answer flips, and a swapped command whose predecessor no longer has a subscriber. An Opacity set on the control from outside must survive all of these. A tap on a dimmed row must still leave Execute uncalled, and a tap right after the answer turns true must run even before the refresh does.

@@ -4,8 +4,10 @@
  * static Update callback, which rewrites all child views from the current property values rather
  * than only the one that changed. The constructor calls Update once so defaults such as TitleColor
  * and HasChevronTail take effect before any binding sets them. A gesture recognizer on the whole
- * row forwards taps to TapCommand.
+ * row forwards taps to TapCommand, and the row is dimmed while that command says it cannot run.
+ * The dimming is refreshed when the command, its parameter or the command's answer changes.
  */
+using System;
 using System.Windows.Input;
 using SoltaRia.ViewControls.Extended;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A menu row: icon (tinted IconTintColor when set), title (TitleColor), optional subtitle and a chevron
-    /// (HasChevronTail); a tap runs TapCommand with TapCommandParameter.
+    /// (HasChevronTail); a tap runs TapCommand with TapCommandParameter. The row is dimmed while TapCommand
+    /// cannot execute; without a command it keeps its normal look.
     /// </summary>
     public class BaseOption : ContentView
     {
@@ -27,6 +30,22 @@
         private readonly Label _subtitleLabel;
         private readonly ExtendedSvgCachedImage _chevron;
 
+        /// <summary>
+        /// Opacity of the row while TapCommand refuses to run.
+        /// </summary>
+        private const double UnavailableOpacity = 0.4;
+
+        /// <summary>
+        /// The dimming is applied to this inner stack, so an Opacity set on the control by a page
+        /// is never overwritten.
+        /// </summary>
+        private readonly StackLayout _row;
+
+        /// <summary>
+        /// Held here because a command may keep only a weak reference to its subscribers.
+        /// </summary>
+        private CanExecuteListener _canExecuteListener;
+
         #region -- Bindable properties --
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
@@ -48,14 +67,15 @@
             nameof(HasChevronTail), typeof(bool), typeof(BaseOption), true, propertyChanged: Update);
 
         /// <summary>
-        /// TapCommand and TapCommandParameter have no change callback. They are read at tap time,
-        /// so rebinding them needs no refresh.
+        /// TapCommand and TapCommandParameter do not go through Update, because no child view
+        /// shows them. They are read at tap time, and their own callbacks only keep the dimming
+        /// of the row in step with the command.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
-            nameof(TapCommand), typeof(ICommand), typeof(BaseOption));
+            nameof(TapCommand), typeof(ICommand), typeof(BaseOption), propertyChanged: OnTapCommandChanged);
 
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
-            nameof(TapCommandParameter), typeof(object), typeof(BaseOption));
+            nameof(TapCommandParameter), typeof(object), typeof(BaseOption), propertyChanged: OnTapCommandParameterChanged);
 
         public string Title
         {
@@ -127,12 +147,13 @@
             tap.Tapped += (sender, args) =>
             {
                 // CanExecute is checked with the same parameter Execute receives. With no command
-                // bound, the tap does nothing.
+                // bound, the tap does nothing. The dimming is only a hint and may lag behind the
+                // command, so the answer is asked for again here.
                 if (TapCommand?.CanExecute(TapCommandParameter) == true)
                     TapCommand.Execute(TapCommandParameter);
             };
 
-            Content = new StackLayout
+            _row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 16,
@@ -151,6 +172,8 @@
                     _chevron
                 }
             };
+            Content = _row;
+
             // Passing nulls works because Update reads only the bindable, never the old or new
             // value.
             Update(this, null, null);
@@ -176,5 +199,69 @@
             option._subtitleLabel.IsVisible = !string.IsNullOrEmpty(option.Subtitle);
             option._chevron.IsVisible = option.HasChevronTail;
         }
+
+        private static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var option = (BaseOption)bindable;
+            // The old command is released first, so a reused row listens to one command at most.
+            option._canExecuteListener?.Detach();
+            option._canExecuteListener = newValue is ICommand command
+                ? new CanExecuteListener(option, command)
+                : null;
+            option.QueueAvailabilityRefresh();
+        }
+
+        private static void OnTapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BaseOption)bindable).QueueAvailabilityRefresh();
+        }
+
+        /// <summary>
+        /// The refresh is posted rather than run at once. The command and its parameter are bound
+        /// one after the other, so the command is asked only when both are in place, and
+        /// CanExecuteChanged may be raised on a background thread.
+        /// </summary>
+        private void QueueAvailabilityRefresh()
+        {
+            Device.BeginInvokeOnMainThread(RefreshAvailability);
+        }
+
+        private void RefreshAvailability()
+        {
+            var command = TapCommand;
+            // A row without a command is not blocked, it just has nothing to run.
+            var isBlocked = command != null && !command.CanExecute(TapCommandParameter);
+            _row.Opacity = isBlocked ? UnavailableOpacity : 1;
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a row it references only weakly, so a command that
+        /// outlives the page does not keep the row alive.
+        /// </summary>
+        private sealed class CanExecuteListener
+        {
+            private readonly WeakReference<BaseOption> _option;
+            private readonly ICommand _command;
+
+            public CanExecuteListener(BaseOption option, ICommand command)
+            {
+                _option = new WeakReference<BaseOption>(option);
+                _command = command;
+                _command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                if (_option.TryGetTarget(out var option))
+                    option.QueueAvailabilityRefresh();
+                else
+                    Detach();
+            }
+        }
     }
 }
